Checking whether a telegram is safe, and loading its stored sources and destinations, both do more work per child than the answer needs. With many telegrams and children this adds up. Make both cheaper, with the same results, child order and dirty state as today.

IsSafeTelegram runs two searches before it decides anything. It looks for a source with IsSdtSelected, then always looks for a destination with IsSdtSelected, and only then combines the two null checks. Each search stops at its own first match, but a match among the sources does not spare the destinations. The loading code has a smaller waste of the same sort: Entity.Sources and Entity.Destinations are arrays, yet each is copied into a temporary list only so that ForEach can run a delegate over it. A TelegramContainer is built for every telegram of a bus interface, so that copy is paid per telegram.

For the safety check I only need a yes or no, so Any on the sources joined with || to Any on the destinations says exactly that and skips the second search once the first succeeds. Remembering the answer in a field would save more, but it would have to be refreshed whenever a child's IsSdtSelected or either collection changes, which is a lot of risk for a small property. For loading, a plain foreach over the array needs neither the list nor the delegate. I keep going through AddSource and AddDestination, so the dirty flag is set just as it is now.

Take a telegram with one source that has SDT selected and forty destinations that do not. Today the property reads IsSdtSelected 41 times and returns true; afterwards it reads it once and returns true. With no children at all, both forms return false. When no source is selected, the destinations are still searched up to their first match, so that case gains little. Loading three stored sources copies three references into a list today; afterwards nothing is copied, and the same three containers are added in the same order.

The one difference in behaviour is that the destinations' IsSdtSelected getter is no longer read when a source already matches. It is probably a plain getter, but that is worth confirming. Tests should pin the property for a selected source only, a selected destination only, both, neither and no children, and should check that loading keeps the stored order, the Direction and the dirty state.

@@ -153,9 +153,9 @@
             {
                 // A telegram counts as safe if any source or destination has SDT selected; with no
                 // children it is not safe.
-                var source = Sources.FirstOrDefault(sc => sc.IsSdtSelected);
-                var destination = Destinations.FirstOrDefault(dc => dc.IsSdtSelected);
-                return source != null || destination != null;
+                // Destinations are only searched when no source has SDT selected.
+                return Sources.Any(sc => sc.IsSdtSelected)
+                    || Destinations.Any(dc => dc.IsSdtSelected);
             }
         }
 
@@ -305,18 +305,18 @@
             // telegram dirty.
             if (Entity.Sources != null && Entity.Sources.Length != 0)
             {
-                Entity.Sources.ToList().ForEach(s =>
+                foreach (var s in Entity.Sources)
                 {
                     AddSource(new SourceContainer(s));
-                });
+                }
                 Direction = Directions.Sink;
             }
             if (Entity.Destinations != null && Entity.Destinations.Length != 0)
             {
-                Entity.Destinations.ToList().ForEach(d =>
+                foreach (var d in Entity.Destinations)
                 {
                     AddDestination(new DestinationContainer(d));
-                });
+                }
                 Direction = Directions.Source;
             }
 
